The fake agent in the add-in's tests can answer a request or hold it open until it is disposed. It cannot behave like an agent that fails partway through: accept the connection, read the request, then close the pipe without replying. So the add-in's handling of a dropped connection, as distinct from a timeout, cannot be tested.

Tests should be able to tell the fake agent to hang up on a chosen request. They should also be able to see afterwards whether each request was answered, hung up on, or held, so they can assert what the add-in actually faced.

The fake agent accepts connections on the agent's pipe in a loop and hands each one to `Serve` on the thread pool. `Serve` reads four lines, records them in `Requests` under a lock, and waits on `Gate`. It then asks the test's reply function what to send. A non-null string is written as one line, flushed, and the pipe is disposed. A null reply writes nothing, and the pipe stays open in `_pipes` until `Dispose` closes it. The class comment states this: a null reply never comes.

That gives the tests two agent behaviours: a prompt or gated answer, and an agent that never answers, which drives the add-in into its timeout path. The settings in use, `UserEventTimeout` and `OutlookIpcTimeoutFailClose`, show the add-in already distinguishes failing open from failing closed on a timeout.

A third behaviour is missing. A real agent can crash or reject a request after reading it, and the client then sees end of stream instead of a line or a timeout. The add-in's read probably gets a null line at that moment, or an IO error, and that path deserves its own test. There is no way to produce it today. Returning any string writes it as a reply. Returning null holds the pipe open, so the add-in waits out its timeout and never sees a broken connection.

I want the reply function to stay the single place where a test decides what happens to a request. The least disruptive way is a reserved reply value that means "close without answering". I will put a `HangUp` constant on `FakeAgent` whose text starts with a control character, `"\u0004hang-up"`. No real reply line would ever be that string, so comparing with `==` cannot collide with a verdict a test returns.

I considered a richer reply type, such as a new delegate returning a small struct with an action field. The existing tests all pass `Func<string[], string>`, for example `new FakeAgent(Verdict, gated: true)`. A second constructor shape would split the helper for one extra case. A sentinel string keeps every existing call compiling and behaving as before. Null still means "hold", and any other string is still written out.

Hanging up alone is not enough for a useful test. A test that makes the agent hang up on, say, the second request also wants to assert that the add-in really met a hang-up and did not, for instance, send before the agent got there. `Requests` records only what arrived. So I will record, beside each request, how the agent ended it. I will add a small `AgentOutcome` enum with `Pending`, `Answered`, `HungUp` and `Held`, an `Outcomes` list indexed in parallel with `Requests`, and a `Count(AgentOutcome)` helper that reads it under the lock. Then an assertion is one line: `Assert.Equal(1, agent.Count(AgentOutcome.HungUp))`.

The lists must stay aligned. `Serve` runs concurrently for several connections, so the index has to be taken and both lists appended inside the same critical section. I will reuse the existing `lock (Requests)` rather than add a second lock object. Inside it, `index = Requests.Count`, then `Requests.Add(request)`, then `Outcomes.Add(AgentOutcome.Pending)`. Later updates go through a private `End(index, outcome)` that takes the same lock and overwrites that slot. Existing callers that read `agent.Requests.Count` or `Assert.Single(agent.Requests)` see exactly the entries they see today. `Outcomes` is a separate list, and nothing about `Requests` changes.

Ordering matters for the outcome. If I recorded `HungUp` after disposing the pipe, the add-in could react to the closed pipe on the UI thread before the pool thread ran `End`. A test polling `Until` on the add-in's state and then reading `Outcomes` could briefly see `Pending`. So the outcome is recorded before the agent acts: `End(index, AgentOutcome.HungUp)` then `pipe.Dispose()`, and `End(index, AgentOutcome.Answered)` before the writer is created. The recorded outcome therefore means what the agent chose to do, and it is in place before the client can observe it. I will state this in a short comment, because the order looks arbitrary otherwise.

The held case records `Held` right after the reply function returns null. The pipe stays in `_pipes`, and `Dispose` still closes it as before. `Pending` remains for requests still blocked on `Gate` or inside the reply function. It does not remain for an answer whose write throws, because the outcome is set to `Answered` before writing and an exception would come from the write itself. The existing catch for `IOException` and `ObjectDisposedException` is unchanged. A gated agent that is disposed releases its waiters through `Gate.Set()`, and they may record outcomes after `Dispose` returns. That is harmless, since the lists are only written under the lock.

Take an agent built with `new FakeAgent(r => FakeAgent.HangUp)` and one mail sent. Under the present lines, the reply function would return an ordinary string, so `Serve` would write `"\u0004hang-up"` as a line, flush, and dispose. The add-in would receive a garbled reply rather than a closed pipe. Under the new lines, `Serve` records `HungUp` at index 0 and disposes the pipe without writing. The add-in's read ends with no line, `Requests` holds one entry, and `Outcomes` is `[HungUp]`.

Take instead the existing gated verdict agent with two mails. Before `agent.Gate.Set()`, `Outcomes` is `[Pending, Pending]`. After the gate opens and the verdicts are written, it becomes `[Answered, Answered]`. `Requests.Count` is 2 both times, as the existing test asserts.

The class comment currently says only that a null reply never comes and that `Dispose` closes every pipe. It needs to name the hang-up reply and the recorded outcomes as well, or it would describe a narrower helper than the one it documents. The enum gets its own short doc comments, because test authors will read them when choosing what to assert.

A test built on this should pin down two things. With `OutlookIpcTimeoutFailClose` set, a hung-up request should stop the send rather than wait out `UserEventTimeout`. Without it, the mail should go, and `Token` should return null because no verdict arrived. In both cases the test should check `Count(AgentOutcome.HungUp)` so the assertion cannot pass by accident through the timeout path. Those tests belong in the verdict tests and are not part of this helper change. This file only gives them the means to say "drop this one".

@@ -147,10 +147,28 @@
 		public void Dispose() => Unload();
 	}
 
+	/// <summary>How the fake agent ended a request.</summary>
+	internal enum AgentOutcome
+	{
+		/// <summary>Still waiting on the gate or on the test's reply.</summary>
+		Pending,
+
+		/// <summary>Answered with the test's reply.</summary>
+		Answered,
+
+		/// <summary>Closed the pipe without a reply, as an agent that fails mid-request does.</summary>
+		HungUp,
+
+		/// <summary>Held the pipe open without a reply until Dispose.</summary>
+		Held,
+	}
+
 	/// <summary>
 	/// Serves the agent's pipe in the test: records each request (path, application, item type,
 	/// Bcc) and answers with the reply the test gives, once the gate is open; a null reply never
-	/// comes. Dispose closes every pipe.
+	/// comes, and <see cref="HangUp"/> closes the pipe without a reply. How each request ended is
+	/// kept in <see cref="Outcomes"/>, in the order of <see cref="Requests"/>. Dispose closes every
+	/// pipe.
 	/// </summary>
 	internal sealed class FakeAgent : IDisposable
 	{
@@ -158,6 +176,12 @@
 		private readonly List<NamedPipeServerStream> _pipes = new List<NamedPipeServerStream>();
 		private readonly Thread _thread;
 		private volatile bool _stopped;
+
+		/// <summary>
+		/// The reply that ends a request by closing the pipe unanswered. Its control character keeps
+		/// it apart from any reply the agent sends.
+		/// </summary>
+		internal const string HangUp = "\u0004hang-up";
 
 		internal FakeAgent(Func<string[], string> reply, bool gated = false)
 		{
@@ -184,6 +208,26 @@
 		internal ManualResetEventSlim Gate { get; }
 		internal List<string[]> Requests { get; } = new List<string[]>();
 
+		/// <summary>How each request ended, at the same index as in <see cref="Requests"/>.</summary>
+		internal List<AgentOutcome> Outcomes { get; } = new List<AgentOutcome>();
+
+		/// <summary>The number of requests that have ended as <paramref name="outcome"/> so far.</summary>
+		internal int Count(AgentOutcome outcome)
+		{
+			lock (Requests)
+			{
+				return Outcomes.Count(o => o == outcome);
+			}
+		}
+
+		private void End(int index, AgentOutcome outcome)
+		{
+			lock (Requests)
+			{
+				Outcomes[index] = outcome;
+			}
+		}
+
 		private void Serve(NamedPipeServerStream pipe)
 		{
 			lock (_pipes)
@@ -195,20 +239,36 @@
 			{
 				var reader = new StreamReader(pipe);
 				string[] request = { reader.ReadLine(), reader.ReadLine(), reader.ReadLine(), reader.ReadLine() };
+				int index;
 				lock (Requests)
 				{
+					index = Requests.Count;
 					Requests.Add(request);
+					Outcomes.Add(AgentOutcome.Pending);
 				}
 
 				Gate.Wait();
 				string reply = _reply(request);
-				if (reply != null)
-				{
+
+				// Each outcome is recorded before the add-in can see it: it may react to the reply or
+				// the closed pipe before this thread runs on.
+				if (reply == HangUp)
+				{
+					End(index, AgentOutcome.HungUp);
+					pipe.Dispose();
+				}
+				else if (reply != null)
+				{
+					End(index, AgentOutcome.Answered);
 					var writer = new StreamWriter(pipe);
 					writer.WriteLine(reply);
 					writer.Flush();
 					pipe.Dispose();
 				}
+				else
+				{
+					End(index, AgentOutcome.Held);
+				}
 			}
 			catch (Exception e) when (e is IOException || e is ObjectDisposedException)
 			{
